The role list shows roles only in the order it receives them, and clicking a column heading does nothing. A user with many roles has to read every row to find one. Clicking a titled heading should sort the rows by that column, and clicking it again should reverse the order. The heading should show the direction. Equal rows need a predictable order, and the selected role must stay selected and in view. The narrow untitled first column should stay inert. Each newly supplied list should open in the order received, with plain headings, as today.

The list view is in Details mode, so it draws column headings, yet the only events wired on it are SelectedIndexChanged and DoubleClick. The headings look like something to press and nothing answers. UpdateRoleList clears the items and walks the roles array, adding one RoleListViewItem per role, so the row order is simply the array order. For three roles that is fine. For thirty, someone who knows the code or the position they want still has to read down the list.

The missing piece belongs to the form and not to the presenter. Which way the rows are arranged is purely a matter of display: the presenter supplies roles and later learns which one was chosen, and neither of those depends on row position. So I want no new member on the form's interface and nothing for callers to pass. A click on a heading is handled where the list view lives.

The simplest built-in option is the Sorting property of ListView, but it orders by the item's own text, which is the first column. Here that is the narrow untitled column, so it would sort by the one thing nobody wants to sort by. Re-sorting the roles array before building rows is another possibility, but it would need to know which role property stands behind each heading in each layout. The comment on displayType says that each row's cells line up with the columns, so comparing cell text by column index works for every layout without repeating that mapping. That points to an IComparer assigned to ListViewItemSorter.

Assigning a different comparer to ListViewItemSorter makes the control sort at once, so every click can build a fresh, immutable RoleColumnComparer holding the column and the direction. The form keeps that object in roleSorter, which doubles as the state: null means the order received. I prefer this to separate column and direction fields, because two loose fields can drift out of step with the comparer the control is actually using.

The direction rule is small. A click sorts descending only if the current comparer is for the same column and is not already descending; everything else is ascending. So the first click on column 2 gives ascending, the second descending, the third ascending again, and a click on column 3 at any point starts ascending there. I considered a third state that goes back to the received order, but it would need each row's original position stored, and it is a step users rarely expect.

Column 0 has no title, so the handler returns straight away for it. What a row holds in that cell is decided by RoleListViewItem; at 24 pixels it is probably an icon or blank, and in either case sorting on it would shuffle rows for no reason a user could see.

Take a concrete case with the cells of column 2 reading B20, A10 and C30 in the order received. Today a click on that heading leaves B20, A10, C30. With the handler in place the first click gives A10, B20, C30 and the second gives C30, B20, A10. The comparison is on text, using the current culture and ignoring case, so a10 and A10 count as equal, while a purely numeric 1100 comes before 200. That is acceptable for cells which are only text to this form, and guessing at numeric meaning would be worse.

Ties deserve care, because I do not want to lean on the native sort being stable. If two rows share the clicked cell, the comparer goes through the cells from column 1 onwards and takes the first difference, always ascending. Suppose two rows have column 1 reading North and East and both have Clerk in column 3. Sorting on column 3 puts East before North, and reversing that sort still leaves East before North, since only the clicked column is turned round. Two rows with identical text in every titled cell compare as equal, and their relative order then hardly matters because a reader cannot tell them apart from the text.

For the descending case I swap the two arguments instead of negating the result. A comparer only promises a sign, not a magnitude, and swapping avoids the corner where negating an int does not change its sign. The cell lookup also returns an empty string when a row has fewer cells than the column index asks for. The layout is meant to rule that out, but an exception thrown from inside a sort callback would be a poor way to discover otherwise.

The user needs to see which heading is in force, so the sorted heading carries a small triangle. I put it in front of the title because headings in a narrow column get cut at the right-hand end, and a mark there would be the first thing to vanish. The plain title is remembered in sortedHeading and put back before another heading is marked. Remembering it is more honest than stripping characters off the displayed text, and it means that repeated clicks on one heading never pile up marks. The triangles are written as escapes so that the source file's encoding cannot spoil them.

Selection survives, since the list view moves an item's selected state together with the item. Its position does change, though: a row at the top can land far below the visible part. After sorting, the handler therefore calls EnsureVisible on the selected row if there is one. Without that, a user could press OK on a role no longer on screen, which is exactly the kind of mistake a role picker should not invite. SelectedIndexChanged goes on governing whether OK is enabled, and sorting needs nothing from it.

The form is registered with a ContainerControlledLifetimeManager, so one instance serves every role change and a sort would otherwise leak into the next one. UpdateRoleList selects the first row so that Enter alone picks the first role. If an old sorter stayed in place, that first row could be a different role from the first one handed over. So SortRoles is called with null just after the items are cleared: the sorter goes, the heading gets its plain title back, and the rows are filled in array order as they are now. The cost is that a user's preferred sort is not remembered between openings, and I accept that in exchange for an unchanged default. When nothing has been sorted, the call changes nothing.

The comparer sits as a private nested class, since nothing outside this form has a use for it, and it needs only the System.Collections namespace for IComparer. The list view keeps its field name lvRoles, which matters because the agent tests fetch it by that name. The opening comment of the file describes what the list does, so it should mention sorting and the return to the received order as well.

A test should fill the list with roles whose cells are out of order, raise a click on a titled column, and check the row order, then do it again for the reverse. It should also pin that the same role is still selected afterwards, that column 0 changes nothing, that only one heading is marked at a time, and that ties come out the same way in both directions. The most valuable check is the last one: sort, call UpdateRoleList again, and confirm that the rows follow the array, the headings are plain and the selected role is the first in the array. The control sorts through its window handle, so such a test probably has to make sure the form's handle exists first.

@@ -5,8 +5,12 @@
  * or Enter (the AcceptButton) calls presenter.RoleSelected, and the presenter reads SelectedRole.
  * Cancel, Escape (the CancelButton) and closing the window all call CancelRoleChange. The handlers
  * call the presenter without checking it, so AttachPresenter must run before the user can act.
+ * A click on a titled column heading sorts the rows by that column, and a second click turns the
+ * order round. Sorting is for display only: the presenter is not told, the selected role stays
+ * selected, and the next UpdateRoleList goes back to the order in which it receives the roles.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using GARRADEX.NeoCrossCutter;
 using GARRADEX.NeoCrossCutter.Observers;
@@ -34,6 +38,19 @@
         /// line up with the columns built here.
         /// </summary>
         private readonly RoleSelectionDisplayType displayType;
+
+        // The marks stand before the title, so a narrow column cannot cut them off.
+        private const string AscendingMark = "\u25B2 ";
+        private const string DescendingMark = "\u25BC ";
+
+        /// <summary>
+        /// The sort now in force, or null while the rows stand in the order received.
+        /// </summary>
+        private RoleColumnComparer roleSorter;
+        /// <summary>
+        /// The plain title of the sorted column, put back when the sort moves on or ends.
+        /// </summary>
+        private string sortedHeading;
 
         public SelectRoleForm()
         {
@@ -123,6 +140,9 @@
             // the roles of any earlier call.
             lvRoles.BeginUpdate();
             lvRoles.Items.Clear();
+            // A sort left from an earlier showing is dropped, so the first row, which is selected
+            // below, is the first role handed over.
+            SortRoles(null);
             foreach (var role in roles)
             {
                 lvRoles.Items.Add(new RoleListViewItem(role, displayType));
@@ -154,6 +174,48 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             presenter.CancelRoleChange();
+        }
+
+        private void lvRoles_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The unnamed first column offers nothing to sort by.
+            if (e.Column == 0)
+            {
+                return;
+            }
+
+            // Only a repeated click on an ascending column gives descending order.
+            var descending = roleSorter != null && roleSorter.Column == e.Column && !roleSorter.Descending;
+            SortRoles(new RoleColumnComparer(e.Column, descending));
+
+            // The selected row moves with the sort and may have left the visible part.
+            if (lvRoles.SelectedItems.Count > 0)
+            {
+                lvRoles.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Puts the given sort in force and marks its column heading. Null ends sorting and leaves
+        /// every heading plain.
+        /// </summary>
+        private void SortRoles(RoleColumnComparer sorter)
+        {
+            if (roleSorter != null)
+            {
+                lvRoles.Columns[roleSorter.Column].Text = sortedHeading;
+            }
+
+            roleSorter = sorter;
+            // Assigning a new comparer makes the list view sort at once.
+            lvRoles.ListViewItemSorter = sorter;
+
+            if (sorter != null)
+            {
+                var header = lvRoles.Columns[sorter.Column];
+                sortedHeading = header.Text;
+                header.Text = (sorter.Descending ? DescendingMark : AscendingMark) + sortedHeading;
+            }
         }
 
         private void lvRoles_SelectedIndexChanged(object sender, EventArgs e)
@@ -228,6 +290,7 @@
             this.lvRoles.Size = new System.Drawing.Size(572, 150);
             this.lvRoles.TabIndex = 0;
             this.lvRoles.View = System.Windows.Forms.View.Details;
+            this.lvRoles.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvRoles_ColumnClick);
             this.lvRoles.SelectedIndexChanged += new System.EventHandler(this.lvRoles_SelectedIndexChanged);
             this.lvRoles.DoubleClick += new System.EventHandler(this.btnOK_Click);
             // 
@@ -260,5 +323,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Orders rows by the text of one column. Rows that agree there are ordered by their other
+        /// cells from left to right, always ascending.
+        /// </summary>
+        private sealed class RoleColumnComparer : IComparer
+        {
+            public RoleColumnComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Column { get; }
+
+            public bool Descending { get; }
+
+            public int Compare(object x, object y)
+            {
+                var left = (ListViewItem)x;
+                var right = (ListViewItem)y;
+
+                var result = Descending
+                    ? CompareCells(right, left, Column)
+                    : CompareCells(left, right, Column);
+
+                // The unnamed first column is left out of the tie-break as well.
+                var cellCount = Math.Max(left.SubItems.Count, right.SubItems.Count);
+                for (var column = 1; result == 0 && column < cellCount; column++)
+                {
+                    result = CompareCells(left, right, column);
+                }
+
+                return result;
+            }
+
+            private static int CompareCells(ListViewItem left, ListViewItem right, int column)
+            {
+                return StringComparer.CurrentCultureIgnoreCase.Compare(CellText(left, column), CellText(right, column));
+            }
+
+            private static string CellText(ListViewItem item, int column)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
+        }
     }
 }
